Readers, writers and value converters are registered on a node at a level, and that level cannot be changed afterwards. The only way is to unregister and register again. For the innermost reader of a subscribed node this passes the subscription to the next reader and straight back, even if the order ends up the same, and on a removed node the second half throws and the registration is lost.

We want to move a registered entry to another level in one step, with subscription calls only when the innermost reader really changes. It should report whether the entry was found and also work on removed nodes. Existing registration behaviour stays as it is.

The three level-ordered lists on a node support two operations today: put an entry in at a level, and take it out again. Nothing sits between those two, so a caller that wants a reader to run further in or further out has to compose them. I want to see what that composition costs before deciding what to build.

The cost is clearest for readers. When the reader taken out was the last one in the list and the node has subscriptions, the present code calls SubscriptionRemoved on it and SubscriptionCreated on the reader that is now last. When a reader is then put in and lands in the last slot, the same pair of calls runs the other way round. Each half is right by itself, but neither knows that the other is coming.

Take a subscribed node with reader A at level 0 and reader B at level 5, and suppose B should sit at level 7. Taking B out leaves one entry, the index 1 equals the new Count, so B loses the subscription and A receives it. Putting B in at 7 gives index 1 again, which is Count - 1, so A loses it and B receives it. That is four calls for an order that is A, B before and after. If a reader opens a connection or starts polling on SubscriptionCreated, which is probably what some do, A does that work for nothing.

The second cost is on a removed node. Registration checks isRemoved and throws InvalidOperationException, whereas unregistration still works, as the header says. A caller that moves an entry by hand on such a node succeeds with the first half and fails with the second, and is left with the entry gone. A move attaches nothing new to the node, so I treat it like unregistration and leave out the isRemoved check.

So I add one move operation per list: ChangeReaderLevel, ChangeWriterLevel and ChangeValueConverterLevel. Each takes the instance, the level it has now and the level it should get. The old level is needed because the same instance may be registered at more than one level, and instance plus level is what identifies an entry. When nothing matches, the result is false and the list is untouched; otherwise it is true.

Writing these on top of the present bodies would mean a fourth, fifth and sixth copy of the sorted insertion. The search, the complement for a negative result and the walk past equal levels already stand three times, differing only in the list and the comparer. I therefore pull them into a generic InsertByLevel that returns the index used, and let the three register methods call it. The reader case needs that index to know whether the new entry landed last.

The placement rule must come through unchanged. With converters at levels 0, 0 and 5 and a new one at 0, BinarySearch may hit index 0 or 1, and the loop stops at 2 either way, so the newcomer follows the older ones. With levels 0 and 5 and a new level 3, the search returns the complement of 1 and the entry goes to index 1. The shared method runs the same steps on the same comparers, so both results are the same as today.

The subscription handoff exists twice as well, once for each direction. Both copies ask for the shortest interval and the force-update flag, enter the Subscriptions access level, release the old reader first and then inform the new one. I fold them into HandOverSubscription, which takes the previous and the current reader, either of which may be null, and does nothing when there are no subscriptions. The conditions under which registering and unregistering trigger it stay where they are: last slot on the way in, index equal to Count on the way out.

For a move those index conditions are awkward, because the entry may leave the last slot, reach it, or do neither. It is simpler to read the last reader before the move and again after it, and hand over only when the two differ. The matched entry guarantees that the list is not empty, so both reads are safe. In the example with B going from 5 to 7, both reads give B and no reader is called at all.

When the innermost reader does change, there is exactly one pair of calls. With A at 0, B at 5 and C at 10, moving C to 3 yields A, C, B; the reads give C and then B, so C is released and B informed. Moving A to 20 instead yields B, C, A, so C is released and A informed. If one instance is registered twice and the move merely swaps which of its entries is last, the comparison sees the same reader and stays quiet, which is right because that reader already holds the subscription.

One edge needs a decision: a move to the level the entry already has. Removing and reinserting would push it behind its equals, so with A and B both at 5, asking for A at 5 would make A innermost. That is a surprising effect for a request that changes nothing. MoveToLevel therefore compares the levels first and returns when they are equal, while the caller still gets true. A move to a different level that is already occupied follows the registration rule and lands after the entries there.

I considered making the lists a dedicated sorted collection type, which would hold the insertion and the move together. The fields are probably read directly by the other parts of this partial class, so changing their type would reach well beyond what is needed. Static generic methods over List<T> leave the fields as they are. I also considered suppressing the handoff inside the existing unregister and register pair, but that would need some pending state between two independent calls, and a caller that never makes the second call would leave the node without a subscribed reader.

Nothing changes for present callers. Those I know of use the constructor, Identifier and GetNodePath, none of which is touched, and the register and unregister signatures stay too. The new methods are public on TreeNode only; whether ICodabixNode should offer them as well is a separate question, since that would affect every implementer. The header and the comment on the comparers both describe the insertion or the handoff, so I bring them in line with the new shape.

A test should use recording readers on a subscribed node and pin the call sequence: none for B from 5 to 7, release C then inform B for C from 10 to 3, release C then inform A for A from 0 to 20. It should also cover a move to the same level among equals, a wrong old level returning false with the order intact, and a move on a removed node. For writers and converters it is enough to check the resulting order, and for plain registration that equal levels keep registration order.

@@ -2,10 +2,11 @@
  * Keeps a node's registered commands, value converters, readers and writers, and each change
  * requires the node store's lock. Converters, readers and writers live in lists kept sorted by
  * ascending level, and a new entry goes after any entries of equal level, so the last reader is
- * the innermost one. When subscriptions exist, registering or unregistering the innermost reader
- * moves the node's subscription from the old innermost reader to the new one inside a
- * Subscriptions access level. Registration throws once the node is removed, while unregistration
- * still works.
+ * the innermost one. A registered entry can also be moved to another level in one step. When
+ * subscriptions exist, registering, unregistering or moving a reader hands the node's subscription
+ * from the old innermost reader to the new one inside a Subscriptions access level, but only if the
+ * innermost entry is affected. Registration throws once the node is removed, while unregistration
+ * and level changes still work.
  */
 using Codabix;
 using System;
@@ -25,7 +26,7 @@
     private static readonly ComparisonComparer<TreeNode> childComparer = new ComparisonComparer<TreeNode>((x, y) => string.CompareOrdinal(x.name, y.name));
     /// <summary>
     /// These comparers look only at the level, so entries with equal levels compare equal, which is
-    /// why the register methods step past equal runs instead of trusting the BinarySearch hit.
+    /// why InsertByLevel steps past equal runs instead of trusting the BinarySearch hit.
     /// </summary>
     private static readonly ComparisonComparer<(ICodabixNodeReader, int)> readerComparer = new ComparisonComparer<(ICodabixNodeReader, int)>((x, y) => x.Item2.CompareTo(y.Item2));
     private static readonly ComparisonComparer<(ICodabixNodeWriter, int)> writerComparer = new ComparisonComparer<(ICodabixNodeWriter, int)>((x, y) => x.Item2.CompareTo(y.Item2));
@@ -140,33 +141,7 @@
         if (isRemoved)
             throw new InvalidOperationException(StringTable.GetString2(-1202337689));
 
-        ValueConverterEntry entry = new ValueConverterEntry(converter, level);
-
-        /* Find a good place within the sorted collection to place the new entry in.
-         * After BinarySearch the index might point at one of several consecutive equal elements therefore
-         * it is moved forward past them so that the new entry is placed after them.
-         */
-
-        int index = valueConverters.BinarySearch(entry, converterComparer);
-        // A negative result is the bitwise complement of the insertion point: with levels [0, 5]
-        // and a new level 3, BinarySearch returns ~1 and the entry goes to index 1.
-        if (index < 0)
-        {
-            index = ~index;
-        }
-        else
-        {
-            // With levels [0, 0, 5] and a new level 0, BinarySearch may land on index 0 or 1;
-            // either way the loop stops at 2, so the new entry follows the existing level-0
-            // converters and registration order is kept among equals.
-            while (index < valueConverters.Count && converterComparer.Compare(valueConverters[index], entry) == 0)
-            {
-                index++;
-            }
-        }
-
-        // Finally insert the entry at the best place within the sorted collection
-        valueConverters.Insert(index, entry);
+        InsertByLevel(valueConverters, new ValueConverterEntry(converter, level), converterComparer);
     }
 
     public bool UnregisterValueConverter(ICodabixNodeValueConverter converter, int level = 0)
@@ -188,6 +163,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves a registered converter to another level. Returns false when the converter is not
+    /// registered at the old level.
+    /// </summary>
+    public bool ChangeValueConverterLevel(ICodabixNodeValueConverter converter, int oldLevel, int newLevel)
+    {
+        Guard.DenyNull(converter, StringTable.GetString2(-1202337705));
+
+        nodeStore.ThrowIfLockNotHeld();
+
+        int index = valueConverters.FindIndex((x) => x.Converter == converter && x.Level == oldLevel);
+        if (index < 0)
+            return false;
+
+        MoveToLevel(valueConverters, index, new ValueConverterEntry(converter, newLevel), converterComparer);
+
+        return true;
+    }
+
     public void RegisterReader(ICodabixNodeReader reader)
     {
         Guard.DenyNull(reader, StringTable.GetString2(-1202337757));
@@ -209,55 +203,15 @@
         // Grab access to the outer scope node reader
         ICodabixNodeReader outerScopeReader = GetInnermostReader();
 
-        // Find a right spot within the 'readers' collection with a binary search
-        var addReader = ValueTuple.Create(reader, level);
         // The outer scope reader was taken before this insert because afterwards the last slot may
-        // already hold the new reader.
-        int index = readers.BinarySearch(addReader, readerComparer);
-        if (index < 0)
-        {
-            // Flip the result if the value has not been found with the binary search
-            index = ~index;
-        }
-        else
-        {
-            // Move behind the last equal entry when there are duplicates
-            while (index < readers.Count && readerComparer.Compare(readers[index], addReader) == 0)
-            {
-                // Same placement rule as for converters: a newer reader sharing the highest level
-                // lands after the older ones and becomes innermost.
-                index++;
-            }
-        }
-
-        // Insert the new entry into the right spot
-        readers.Insert(index, addReader);
-
-        // Subscriptions exist?
-        if (GetSubscriptions().Count > 0)
-        {
-            // The very new reader is the innermost reader
-            if (index == readers.Count - 1)
-            {
-                // Obtain the common required information
-                int? subscriptionKeepAlive = GetShortestInterval();
-                // The handoff runs only when the new reader landed in the last slot; a reader
-                // placed before a higher-level one gets no subscription call. The keep-alive
-                // interval and force-update flag come from the node's current subscriptions.
-                bool subscriptionRemoteLoad = HasForceUpdateSubscription();
-
-                // The old reader drops the node before the new reader receives it, both inside the
-                // Subscriptions access level.
-                using (NodeStore.GetCurrentLockSession().EnterAccessLevel(CodabixNodeLockAccessLevel.Subscriptions))
-                {
-                    // Unsubscribe the outer scope node reader if required
-                    outerScopeReader?.SubscriptionRemoved(new ICodabixNode[] { this });
-
-                    // Subscribe the new node reader
-                    reader.SubscriptionCreated(new (ICodabixNode, int?, bool)[] { (this, subscriptionKeepAlive, subscriptionRemoteLoad) });
-                }
-            }
-        }
+        // already hold the new reader. A newer reader sharing the highest level lands after the
+        // older ones and becomes innermost.
+        int index = InsertByLevel(readers, ValueTuple.Create(reader, level), readerComparer);
+
+        // The handoff runs only when the new reader landed in the last slot; a reader placed before
+        // a higher-level one gets no subscription call.
+        if (index == readers.Count - 1)
+            HandOverSubscription(outerScopeReader, reader);
     }
 
     public bool UnregisterReader(ICodabixNodeReader reader)
@@ -282,36 +236,47 @@
             // removing index 1 does not.
             readers.RemoveAt(index);
 
-            // Subscriptions exist?
-            if (GetSubscriptions().Count > 0)
+            // The removed reader was the innermost node reader?
+            if (index == readers.Count)
             {
-                // The removed reader was the innermost node reader?
-                if (index == readers.Count)
-                {
-                    // Grab access to the innermost node reader
-                    ICodabixNodeReader innermostReader = readers.Count > 0 ? readers[readers.Count - 1].Reader : null;
-
-                    // Obtain the common required information
-                    int? subscriptionKeepAlive = GetShortestInterval();
-                    // If no readers remain, innermostReader is null and the node is only
-                    // unsubscribed from the removed reader.
-                    bool subscriptionRemoteLoad = HasForceUpdateSubscription();
-
-                    using (NodeStore.GetCurrentLockSession().EnterAccessLevel(CodabixNodeLockAccessLevel.Subscriptions))
-                    {
-                        // Unsubscribe the now removed node reader
-                        reader.SubscriptionRemoved(new ICodabixNode[] { this });
-
-                        // Update the subscription object of the new innermost node reader
-                        innermostReader?.SubscriptionCreated(new (ICodabixNode, int?, bool)[] { (this, subscriptionKeepAlive, subscriptionRemoteLoad) });
-                    }
-                }
+                // If no readers remain, innermostReader is null and the node is only unsubscribed
+                // from the removed reader.
+                ICodabixNodeReader innermostReader = readers.Count > 0 ? readers[readers.Count - 1].Reader : null;
+
+                HandOverSubscription(reader, innermostReader);
             }
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves a registered reader to another level. The node's subscription changes hands at most
+    /// once, and only if a different reader becomes innermost. Returns false when the reader is not
+    /// registered at the old level.
+    /// </summary>
+    public bool ChangeReaderLevel(ICodabixNodeReader reader, int oldLevel, int newLevel)
+    {
+        Guard.DenyNull(reader, StringTable.GetString2(-1202337757));
+
+        // No isRemoved check here, since a move attaches nothing new to the node.
+        nodeStore.ThrowIfLockNotHeld();
+
+        int index = readers.FindIndex((x) => x.Reader == reader && x.Level == oldLevel);
+        if (index < 0)
+            return false;
+
+        // The list holds at least the matched entry, so the last slot always exists.
+        ICodabixNodeReader previousReader = readers[readers.Count - 1].Reader;
+        MoveToLevel(readers, index, ValueTuple.Create(reader, newLevel), readerComparer);
+        ICodabixNodeReader innermostReader = readers[readers.Count - 1].Reader;
+
+        if (innermostReader != previousReader)
+            HandOverSubscription(previousReader, innermostReader);
+
+        return true;
     }
 
     public void RegisterWriter(ICodabixNodeWriter writer)
@@ -332,28 +297,7 @@
 
         // Writers use the same sorted insertion that keeps equal levels in registration order, but
         // registering one causes no subscription handling.
-        var addWriter = ValueTuple.Create(writer, level);
-
-        /* Find a good place within the sorted collection to place the new entry in.
-         * After BinarySearch the index might point at one of several consecutive equal elements therefore
-         * it is moved forward past them so that the new entry is placed after them.
-         */
-
-        int index = writers.BinarySearch(addWriter, writerComparer);
-        if (index < 0)
-        {
-            index = ~index;
-        }
-        else
-        {
-            while (index < writers.Count && writerComparer.Compare(writers[index], addWriter) == 0)
-            {
-                index++;
-            }
-        }
-
-        // Finally insert the entry at the best place within the sorted collection
-        writers.Insert(index, addWriter);
+        InsertByLevel(writers, ValueTuple.Create(writer, level), writerComparer);
     }
 
     public bool UnregisterWriter(ICodabixNodeWriter writer)
@@ -382,6 +326,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves a registered writer to another level. Returns false when the writer is not registered
+    /// at the old level.
+    /// </summary>
+    public bool ChangeWriterLevel(ICodabixNodeWriter writer, int oldLevel, int newLevel)
+    {
+        Guard.DenyNull(writer, StringTable.GetString2(-1202337565));
+
+        nodeStore.ThrowIfLockNotHeld();
+
+        int index = writers.FindIndex((x) => x.Writer == writer && x.Level == oldLevel);
+        if (index < 0)
+            return false;
+
+        MoveToLevel(writers, index, ValueTuple.Create(writer, newLevel), writerComparer);
+
+        return true;
+    }
+
     public CodabixNodePath GetNodePath()
     {
         return nodePath;
@@ -395,6 +358,70 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Inserts the entry into a list sorted by ascending level, after any entries of equal level,
+    /// and returns the index it was placed at.
+    /// </summary>
+    private static int InsertByLevel<T>(List<T> entries, T entry, IComparer<T> comparer)
+    {
+        int index = entries.BinarySearch(entry, comparer);
+        // A negative result is the bitwise complement of the insertion point: with levels [0, 5]
+        // and a new level 3, BinarySearch returns ~1 and the entry goes to index 1.
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        else
+        {
+            // With levels [0, 0, 5] and a new level 0, BinarySearch may land on index 0 or 1;
+            // either way the loop stops at 2, so registration order is kept among equals.
+            while (index < entries.Count && comparer.Compare(entries[index], entry) == 0)
+            {
+                index++;
+            }
+        }
+
+        entries.Insert(index, entry);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces the entry at the index with one that carries the new level, placed as if it had just
+    /// been registered there.
+    /// </summary>
+    private static void MoveToLevel<T>(List<T> entries, int index, T movedEntry, IComparer<T> comparer)
+    {
+        // An entry that already has the requested level keeps its place among its equals.
+        if (comparer.Compare(entries[index], movedEntry) == 0)
+            return;
+
+        entries.RemoveAt(index);
+        InsertByLevel(entries, movedEntry, comparer);
+    }
+
+    /// <summary>
+    /// Passes the node's subscription from the previous innermost reader to the current one; either
+    /// may be null. Does nothing when the node has no subscriptions.
+    /// </summary>
+    private void HandOverSubscription(ICodabixNodeReader previousReader, ICodabixNodeReader currentReader)
+    {
+        if (GetSubscriptions().Count == 0)
+            return;
+
+        // The keep-alive interval and force-update flag come from the node's current subscriptions.
+        int? subscriptionKeepAlive = GetShortestInterval();
+        bool subscriptionRemoteLoad = HasForceUpdateSubscription();
+
+        // The old reader drops the node before the new reader receives it, both inside the
+        // Subscriptions access level.
+        using (NodeStore.GetCurrentLockSession().EnterAccessLevel(CodabixNodeLockAccessLevel.Subscriptions))
+        {
+            previousReader?.SubscriptionRemoved(new ICodabixNode[] { this });
+            currentReader?.SubscriptionCreated(new (ICodabixNode, int?, bool)[] { (this, subscriptionKeepAlive, subscriptionRemoteLoad) });
+        }
+    }
 
     private sealed class DirectoryNode
     {
